The commission snapshots only hand over raw data: absolute expiry and cycle ticks, and plain arrays of slots, active commissions and objectives. Anyone who reads one must work out how long is left, which objectives have met their target, and which entry belongs to a given slot or instance id. The ticks are unsigned, so a careless subtraction after a deadline yields a huge countdown instead of zero. The snapshots should answer these questions themselves, safely when a deadline has passed or an array is missing. What is sent over the network must stay exactly as it is.

The structs here are bare field carriers. An active commission gives me AcceptedTick, ExpiryTick and a Status byte; a board snapshot gives CycleStartTick, NextCycleTick and a Slots array; a player snapshot gives an OwnerId and an ActiveCommissions array. None of them says anything about what those values mean together, so each reader has to rebuild the same small derivations: time left, targets met, and the entry that matches a key.

The time derivation is the one most likely to go wrong. The ticks are uint, so ExpiryTick minus the current tick is only sensible while the deadline lies ahead. Take an ExpiryTick of 1200. At tick 900 the subtraction gives 300, which is right. At tick 1250, in C#'s default unchecked arithmetic, it gives 4294967246 and not minus 50, and a display would show an enormous countdown on a commission that has just run out. Nothing in the present struct warns of that or offers a safer way to ask.

I want the struct that owns the deadline to answer the question. GetTicksUntilExpiry takes the current tick and compares before it subtracts, so 900 still gives 300, while 1200 and 1250 both give 0. The board snapshot gets the same treatment for NextCycleTick, and the slot for its own ExpiryTick. The caller passes the tick in because the struct has no business reaching for a clock; it stays a plain value, and a test can feed it any number.

The second trap is the lookup. A slot carries its own SlotIndex, so its position in the Slots array is not promised to be the same number. If a board arrives with slots 0, 2 and 5, then Slots[2] is the entry for slot 5. TryGetSlot compares SlotIndex and finds slot 2 at array position 1; asking for slot 3 gives false and a default slot. The player snapshot has the parallel need by InstanceId, which is the kind of id that a complete command refers to through ActiveCommissionId, so TryGetActiveCommission searches on that.

Progress comes last. An objective already holds CurrentProgress and TargetProgress, so HasReachedTarget is just a comparison with greater-or-equal. An objective at 7 of 10 has not reached its target; one at 10 or 12 of 10 has. CountReachedObjectives on the active commission then adds these up, so a panel can put that count beside Objectives.Length. I return a count and not a single yes or no, because a yes or no would need a ruling on a commission with no objectives at all, and that ruling belongs to the game rules.

I keep these answers apart from the Status bytes. The status is what the sender decided, and I do not want a second opinion to pose as it. A reached target says only that the two numbers meet; whether the commission may be completed is still for the server. That is why the names talk about targets and ticks and avoid words such as completed or expired, which would read as a state.

The hard constraint is the wire. The generated writers emit these structs value by value, for instance AcceptedTick through WriteUInt32, so any new public field would alter the format, and a property with a setter probably risks the same. Methods hold no data and give a serializer nothing to pick up. I therefore make every one of them a method, including the single-comparison ones where a property might look tidier, and I say so in the file's header comment so that the next person does not turn them into fields.

Two other routes come to mind. Sending remaining ticks in place of absolute ones would save the subtraction, but it would change the protocol and the value would go stale on the way. A separate static helper class would leave the structs bare, yet a reader who has a snapshot in hand would have to know that the helper exists. Since each answer depends only on fields of the struct it is asked of, the struct is the natural home. Marking the methods readonly also means that calling them through a readonly reference makes no defensive copy.

Missing arrays need care. An array in a struct starts as null, and the client cache already checks ActiveCommissions for null before using it. The three loops test for null in their condition, so a null array behaves like an empty one: the lookups return false and the count is 0. If two entries ever share an index or id, the first wins, which is what a plain forward search would do anyway.

One thing still has to be checked: whether a commission without a time limit is sent with an ExpiryTick of 0. If so, GetTicksUntilExpiry returns 0 for it, the same as for one whose time is up, and the caller must look at ExpiryTick itself to tell them apart. I prefer to leave that meaning alone rather than invent a sentinel here. Tick wraparound is also out of scope, since the comparison treats ticks as steadily growing.

Tests should pin the boundaries: a deadline one tick ahead gives 1, the deadline itself gives 0, and a tick beyond it gives 0, for the expiry methods and the next cycle alike. Lookups need a board whose indexes do not match array positions, a miss, an empty array and a null one. Progress needs values just below, at and above the target. A round trip through the serializer that compares bytes for a fixed snapshot would guard the wire format.

@@ -2,7 +2,9 @@
  * Declares the commission board messages: an accept, complete or abandon command with its result,
  * a board snapshot listing slots for one cycle, and a per-player snapshot of active commissions
  * with their objectives and rewards. Ticks in these structs are uint, while cycle indexes and ids
- * are ulong.
+ * are ulong. The snapshot structs also answer simple questions about their own data, such as the
+ * ticks left or the entry for an id. Those answers are methods and never fields, so that they add
+ * nothing to what is sent.
  */
 using FishNet.Broadcast;
 
@@ -32,6 +34,29 @@
     public uint AcceptedTick;
     public uint ExpiryTick;
     public byte Status;
+
+    /// <summary>
+    /// Ticks left before ExpiryTick, or 0 once currentTick has reached it.
+    /// </summary>
+    public readonly uint GetTicksUntilExpiry(uint currentTick) =>
+        ExpiryTick > currentTick ? ExpiryTick - currentTick : 0u;
+
+    /// <summary>
+    /// Counts the objectives at or past their target. A null Objectives array counts as empty.
+    /// </summary>
+    public readonly int CountReachedObjectives()
+    {
+        var reached = 0;
+        for (var i = 0; Objectives != null && i < Objectives.Length; i++)
+        {
+            if (Objectives[i].HasReachedTarget())
+            {
+                reached++;
+            }
+        }
+
+        return reached;
+    }
 }
 
 public struct IxdeZaCommissionActionCommandBroadcast : IBroadcast
@@ -63,6 +88,30 @@
     public uint CycleStartTick;
     public uint NextCycleTick;
     public IxdeZaCommissionSlotWire[] Slots;
+
+    /// <summary>
+    /// Ticks left before NextCycleTick, or 0 once currentTick has reached it.
+    /// </summary>
+    public readonly uint GetTicksUntilNextCycle(uint currentTick) =>
+        NextCycleTick > currentTick ? NextCycleTick - currentTick : 0u;
+
+    /// <summary>
+    /// Finds a slot by its SlotIndex, which need not match its position in Slots.
+    /// </summary>
+    public readonly bool TryGetSlot(int slotIndex, out IxdeZaCommissionSlotWire slot)
+    {
+        for (var i = 0; Slots != null && i < Slots.Length; i++)
+        {
+            if (Slots[i].SlotIndex == slotIndex)
+            {
+                slot = Slots[i];
+                return true;
+            }
+        }
+
+        slot = default;
+        return false;
+    }
 }
 
 public struct IxdeZaCommissionItemRewardWire
@@ -78,6 +127,11 @@
     public int CurrentProgress;
     public int TargetProgress;
     public byte Status;
+
+    /// <summary>
+    /// Compares the two progress numbers only; Status remains the sender's own verdict.
+    /// </summary>
+    public readonly bool HasReachedTarget() => CurrentProgress >= TargetProgress;
 }
 
 public struct IxdeZaCommissionRewardWire
@@ -101,10 +155,34 @@
     public ulong AcceptedBy;
     public uint AcceptedTick;
     public uint ExpiryTick;
+
+    /// <summary>
+    /// Ticks left before ExpiryTick, or 0 once currentTick has reached it.
+    /// </summary>
+    public readonly uint GetTicksUntilExpiry(uint currentTick) =>
+        ExpiryTick > currentTick ? ExpiryTick - currentTick : 0u;
 }
 
 public struct IxdeZaPlayerCommissionsSnapshotBroadcast : IBroadcast
 {
     public ulong OwnerId;
     public IxdeZaActiveCommissionWire[] ActiveCommissions;
+
+    /// <summary>
+    /// Finds an active commission by its InstanceId.
+    /// </summary>
+    public readonly bool TryGetActiveCommission(ulong instanceId, out IxdeZaActiveCommissionWire commission)
+    {
+        for (var i = 0; ActiveCommissions != null && i < ActiveCommissions.Length; i++)
+        {
+            if (ActiveCommissions[i].InstanceId == instanceId)
+            {
+                commission = ActiveCommissions[i];
+                return true;
+            }
+        }
+
+        commission = default;
+        return false;
+    }
 }
